Assigning a threshold, ratio, knee or make-up control leaves the graph describing the previous state. The new control's value, validity and, for the threshold, colour only arrive once it next raises an event. A swapped-in control can therefore sit beside a wrong curve, and removing an invalid control can leave the graph marked invalid. The graph should match its controls as soon as they are assigned.

Each of the four setters detaches the old control, stores the new one and subscribes to its events, and then stops. Everything the graph knows about a control arrives through those events, so a control that already has a value, a validity state and a colour when it is assigned contributes none of them. The comment on the threshold setter says so openly and leaves it to a later event or to a derived class calling the update methods. That is easy to forget, and for the value there is not even an update method mentioned by name.

Take a ratio control with an input value of 2.0 that has been pushed, replaced by one whose input value is 4.0. Today the setter only moves the subscriptions, so the calculator still works with 2.0 until somebody moves the new control. With the change, the setter runs OnRatioChanged straight after subscribing and the calculator gets 4.0 at once. Or take a knee control that reports Invalid and has driven the graph to Invalid, then gets replaced by null. Today nothing recomputes the state, and the detached control can no longer trigger it, so Invalid sticks until another control raises a validity change. With the change, validity is recomputed during the assignment and the graph becomes Valid if the other controls are not Invalid.

I reuse the existing handlers instead of writing the calculator calls out again in the setters. Each handler already knows which setting it feeds, and the argument order should live in one place. Asking every derived class to synchronise after assigning would be the other route, but it repeats the same duty in each of them and fails silently when one misses it. The handlers need no particular sender, so passing this with EventArgs.Empty is enough.

The position of the calls matters. The value push, and the colour refresh for the threshold, belong inside the non-null branch, because there is nothing to read from a missing control. UpdateGraphOutputValidity has to run outside that branch, since removing an invalid control is exactly a case where the state must be recomputed. Assigning null therefore leaves the last pushed value and the last colour alone, as today. The setter comment becomes false and has to describe the new behaviour, including this null case.

Derived classes that already refresh by hand will just do it twice, with the same outcome. One thing to check is whether any of them installs a different kind of calculator before assigning controls, because the value push now happens during assignment and not at the first change. A test should assign controls with preset values and confirm that the calculator, validity and colour match without any event being raised. It should also replace an Invalid control with a Valid one and with null, for each of the four properties, and confirm that a replaced control no longer affects the graph.

@@ -41,9 +41,11 @@
 
             // Unsubscribing from the old control before subscribing to the new one stops a
             // replaced control from driving the graph, and reassigning the same instance leaves
-            // one subscription rather than two. Assigning does not push the current value or
-            // refresh validity or colour; that happens only when the control next raises an event
-            // or a derived class calls the update methods.
+            // one subscription rather than two. Assigning then pushes the new control's current
+            // value and refreshes validity and colour, so the graph matches the control without
+            // waiting for its next event. Assigning null only recomputes validity: the calculator
+            // keeps the last pushed value and GraphColour keeps its colour. The other three
+            // setters work the same way, except that they do not touch the colour.
             set
             {
                 if (m_threshold != null)
@@ -62,7 +64,14 @@
                     // Only the threshold control subscribes to colour changes, so it alone sets
                     // the graph colour.
                     m_threshold.MainColourChanged += OnMainColourChanged;
-                }
+
+                    OnThresholdChanged(this, EventArgs.Empty);
+                    UpdateGraphColour();
+                }
+
+                // Runs for null as well, because removing an invalid control has to clear the
+                // Invalid state it caused.
+                UpdateGraphOutputValidity();
             }
         }
 
@@ -84,7 +93,11 @@
                 {
                     m_ratio.Value.InputValueChanged += OnRatioChanged;
                     m_ratio.OutputValidityChanged += OnOutputValidityChanged;
-                }
+
+                    OnRatioChanged(this, EventArgs.Empty);
+                }
+
+                UpdateGraphOutputValidity();
             }
         }
 
@@ -106,7 +119,11 @@
                 {
                     m_knee.Value.InputValueChanged += OnKneeChanged;
                     m_knee.OutputValidityChanged += OnOutputValidityChanged;
-                }
+
+                    OnKneeChanged(this, EventArgs.Empty);
+                }
+
+                UpdateGraphOutputValidity();
             }
         }
 
@@ -128,7 +145,11 @@
                 {
                     m_makeUp.Value.InputValueChanged += OnMakeUpChanged;
                     m_makeUp.OutputValidityChanged += OnOutputValidityChanged;
-                }
+
+                    OnMakeUpChanged(this, EventArgs.Empty);
+                }
+
+                UpdateGraphOutputValidity();
             }
         }
 
